When the point of sale drops back to the anonymous user, nothing tells the rest of the program why. A cashier who signs out, a session the server no longer accepts, and a sign-in the server refuses all look the same to whoever listens for user changes, so the login screen cannot explain an unexpected return. Let AuthManager say why the last session ended, readable by the time listeners are told. A later unauthorized response must not overwrite the first cause, and a successful sign-in clears it. Existing sign-in, sign-out and notification behaviour stays as it is.

Today three different situations end in the same parameterless call to RestoreAnonymousUser. SignOut makes it before calling the server, and the response interceptor makes it on a 401, whether that 401 answers an ordinary call or a sign-in attempt. The method hands over the anonymous identity and nothing more, so the cause is lost at the one point where it is known.

That matters because UserChanged carries only a principal. The bootstrapper subscribes to it, and probably decides there what the cashier sees. For someone in the middle of a sale, being returned to a login screen without a word is confusing, whereas after pressing sign-out it is exactly what they expect. With only an anonymous principal in hand, a handler cannot tell the two apart.

I want a readable value on AuthManager, EndReason, typed by a small enum with None, SignedOut, Expired and SignInRejected. The alternative is a second event for expiry, but then a listener has to coordinate two notifications and their order. Changing the UserChanged signature is worse, since the bootstrapper's one-parameter handler stops compiling. A property set before the user switches lets the existing handler read it inside the notification it already gets.

The interceptor needs help to tell an expired session from refused credentials, because both arrive as a 401. I could try to inspect the request in the interceptor context, but nothing in this code shows what it offers for that. Counting sign-in calls in flight is enough: SignIn raises the counter before calling the server and lowers it in a finally block, and the interceptor picks SignInRejected while it is above zero and Expired otherwise. A counter survives overlapping attempts where a plain flag would be cleared by whichever finishes first, and Interlocked with Volatile.Read covers an interceptor running on another thread.

The counter should cover only the server call and the reading of its result. If RestoreUser ran inside the same try, listeners would be notified while the attempt still counted as pending, and a 401 on a request they make there could be labelled a refused sign-in. So I declare authToken and profile ahead of the try, assign them inside, and restore the user after the finally. The continuation still uses ConfigureAwait(true), so handlers keep running in the caller's context, and an exception from the server call still reaches the caller.

The first cause has to win. Suppose admin is signed in and two requests are outstanding when the server stops accepting the token. The first 401 finds an authenticated user and records Expired; the second finds an anonymous one and leaves the value alone. The same rule protects sign-out: SignOut records SignedOut first, and if the server then answers the sign-out call itself with a 401, the value remains SignedOut. Under the present lines both sequences yield just an anonymous user with no cause attached.

A refused sign-in is the exception to that rule. Take a session that has expired, after which the cashier enters 9999 where the right PIN is 1234. If the reason only changed for an authenticated user, it would still read Expired and the screen could repeat the wrong message. So SignInRejected always replaces what was there. This relies on the server refusing bad credentials with a 401 and on the interceptor running before the call fails, both of which are probably so but still have to be checked. Any failure that is not a 401 leaves the reason untouched.

Clearing belongs in OnUserChanged, next to the place where an unauthenticated principal clears the token. An authenticated principal sets EndReason to None just before RaiseUserChanged, so handlers never see a stale cause beside a signed-in user. Doing it there also means that a sign-in that fails before the user actually switches keeps the earlier cause. At startup the enum's default is None, which is right because no session has ended yet.

One imprecision remains. If a 401 for an older request arrives while a sign-in is in flight, it is labelled SignInRejected. Should that sign-in succeed, the reason returns to None, so the mislabel is brief; should it fail without a 401, the wrong label stays. I accept that over guessing at request details. I also leave IAuthManager alone, because other implementations may exist; the bootstrapper constructs AuthManager directly and can read the property there.

Tests should pin down that EndReason is None on a fresh manager and after signing in, and SignedOut after SignOut, even when the server answers that call with a 401. A 401 on an ordinary call should give Expired, and a second one should not alter it. A refused sign-in should give SignInRejected both from a signed-in and from an expired state. It is also worth reading the value from inside a UserChanged handler, since the order of assignment and notification is what makes it useful.

@@ -18,10 +18,28 @@
 
 namespace CyroRex.Portos.POS.Services
 {
+  /// <summary>Tells why the last session ended.</summary>
+  internal enum SessionEndReason
+  {
+    /// <summary>A user is signed in, or no session has ended yet.</summary>
+    None,
+
+    /// <summary>SignOut was called.</summary>
+    SignedOut,
+
+    /// <summary>The server answered a signed-in user's request with a 401.</summary>
+    Expired,
+
+    /// <summary>The server answered with a 401 while a sign-in was in progress.</summary>
+    SignInRejected
+  }
+
   internal sealed class AuthManager : IAuthManager
   {
     private readonly PortosClient client;
     private           Infrastructure.Services.Principal user;
+    // Number of sign-in calls in flight; the interceptor may read it on another thread.
+    private           int pendingSignIns;
 
     public event Action<Infrastructure.Services.Principal> UserChanged;
 
@@ -42,6 +60,9 @@
 
     public string AccessToken { get; private set; }
 
+    // Set before the user is switched, so UserChanged handlers can already read it.
+    public SessionEndReason EndReason { get; private set; }
+
     public Infrastructure.Services.Principal User
     {
       get => user;
@@ -66,11 +87,23 @@
       cancellationToken.ThrowIfCancellationRequested();
       var userCredentials = new API.Core.Models.UserCredentials(authCredentials.UserName, authCredentials.Password,
         authCredentials.DeviceName);
-      // ConfigureAwait(true) brings the continuation back to the caller's context, so UserChanged
-      // handlers run there.
-      var signInResult = await client.Auth.SignIn(userCredentials, cancellationToken).ConfigureAwait(true);
-      var authToken = signInResult.TokenId;
-      var profile = signInResult.User.ToModel();
+      string authToken;
+      UserProfileContext profile;
+
+      // While the call is pending, a 401 is taken as refused credentials, not as an expired session.
+      Interlocked.Increment(ref pendingSignIns);
+      try
+      {
+        // ConfigureAwait(true) brings the continuation back to the caller's context, so UserChanged
+        // handlers run there.
+        var signInResult = await client.Auth.SignIn(userCredentials, cancellationToken).ConfigureAwait(true);
+        authToken = signInResult.TokenId;
+        profile = signInResult.User.ToModel();
+      }
+      finally
+      {
+        Interlocked.Decrement(ref pendingSignIns);
+      }
 
       RestoreUser(authToken, profile);
     }
@@ -83,14 +116,21 @@
       string accessToken = AccessToken;
 
       // restore user before doing anything else
-      RestoreAnonymousUser();
+      RestoreAnonymousUser(SessionEndReason.SignedOut);
 
       // Local state is already anonymous, even if this server call fails or is cancelled.
       await Task.Run(() => client.Auth.SignOut(accessToken, cancellationToken)).ConfigureAwait(false);
     }
 
-    private void RestoreAnonymousUser()
-    {
+    private void RestoreAnonymousUser(SessionEndReason reason)
+    {
+      // Only a signed-in user has a session to end, so a late 401 keeps the first reason. A
+      // rejected sign-in is news of its own and always replaces it.
+      if (User.Identity.IsAuthenticated || reason == SessionEndReason.SignInRejected)
+      {
+        EndReason = reason;
+      }
+
       RestoreUser(Infrastructure.Services.Identity.Anonymous);
     }
 
@@ -133,7 +173,9 @@
         // On a 401 this resolves the pending promise and resets to the anonymous user; false is
         // returned in both branches.
         context.ResolvePromise();
-        RestoreAnonymousUser();
+        RestoreAnonymousUser(Volatile.Read(ref pendingSignIns) > 0
+          ? SessionEndReason.SignInRejected
+          : SessionEndReason.Expired);
 
         return false;
       }
@@ -151,6 +193,10 @@
       if (!value.Identity.IsAuthenticated)
       {
         AccessToken = null;
+      }
+      else
+      {
+        EndReason = SessionEndReason.None;
       }
 
       RaiseUserChanged(value);
